The geostationary projection supports only one scan geometry: x is measured in the equatorial plane and y is the angle out of it. Some imagers sweep about the other axis, so y lies in the satellite's meridian plane and x is the angle out of that. Away from the axes their grids come out misplaced. Let users choose this with sweep_x=1 in the projection parameters, honoured forward and inverse, on sphere and ellipsoid. Without it, or with a value of 0 or less, results must stay as they are, apart from last-digit rounding in the spherical inverse.

Both forward routines end the same way. They take tmp as radius_g - Vx, set x from the arctangent of Vy over tmp, and set y from the arctangent of Vz over the hypotenuse of Vy and tmp. That fixes an order: the east-west angle is measured first, in the equatorial plane, and the north-south angle is then measured out of that plane. Nothing in those lines allows the opposite order.

The two inverses make the same assumption in reverse. Vy is the plain tangent of the x angle, and Vz is the tangent of the y angle stretched by the length of (1, Vy). A grid from an instrument with the other sweep axis is read with the wrong stretch, so the rebuilt line of sight points slightly elsewhere, and no error says so.

The discrepancy is easy to see with a sphere, h / a = 5.6 and a point at longitude 30, latitude 45 relative to the satellite. The vector is about (0.61237, 0.35355, 0.70711) and tmp is about 5.98763. The present lines give x = 5.6 * atan(0.059047), about 0.3303, and y = 5.6 * atan(0.117889), about 0.6571.

With the sweep exchanged, the same point should be x = 5.6 * atan(0.35355 / 6.02924), about 0.3280, and y = 5.6 * atan(0.70711 / 5.98763), about 0.6583. The x values differ by roughly 0.0023 in units of a, which is over 14 km for an earth radius of 6378 km. That is far more than rounding, and it is the reason the option is worth having. Without sweep_x the new lines still give 0.3303 and 0.6571.

Going back, the exchanged pair gives tangents of about 0.058640 and 0.118095. Taking Vz as the plain tangent and stretching the other by the length of (1, 0.118095) gives Vy of about 0.059047. The default pair leads to the same direction by its own route, (-1, 0.059047, 0.118095), so both conventions meet the earth at the same point. Only the labelling of the line of sight differs, and everything after the direction can stay common.

That observation decides the structure. I could put a condition into each of the four routines, but then the same geometric rule would stand in four places, and one slip would break the round trip for only one earth shape. I prefer one routine that turns a vector into the scaled angles and one that turns the angles back into a direction, side by side, so that each branch of one can be checked against the matching branch of the other.

The inverses invite one step more. After the direction is known, the spherical and ellipsoidal versions solve the same quadratic; the ellipsoid merely divides Vz by radius_p when it forms the leading coefficient. Proj sets radius_p to 1 when es is zero, so that division is harmless on a sphere. One shared routine can find the crossing and its longitude and geocentric latitude, and e_inverse keeps only the conversion to geodetic latitude.

That shared routine has to report failure as well as a position. Today e_inverse returns straight away with a fresh LP when the discriminant is negative, before any latitude conversion. I want that kept, because running the conversion on whatever a fresh LP holds would rest on its initial values. A boolean result with the LP as an out argument does this, with pj_Error still set to -20, and s_inverse can return the LP in either case.

Merging the inverses has one small numerical effect on the sphere. The spherical version divides by radius_g - 1d and uses a square root of 1 + Vy * Vy, whereas the ellipsoidal one divides by radius_g_1 and calls Hypot. I choose the ellipsoidal forms, because radius_g_1 is the very factor the forward direction multiplies by, while adding 1 and subtracting it again can lose low digits, most of all for a low satellite. Spherical inverse results may therefore shift in the last digits. The ellipsoidal default does the same arithmetic as before.

For the parameter I use a number, sweep_x, read through GetParam with the d prefix and the f member. An axis letter might look nicer, but it would depend on how the parameter reader hands back text, which I would have to check first. The test is for a value greater than zero, so 0 and negative numbers keep the usual geometry. An absent parameter probably reads as 0, and this comparison also stays off if the reader uses some negative marker instead.

The choice belongs in Proj with the other derived constants, since the forward and inverse calls must agree on it. It becomes a field that starts false in the constructor. The constructor's signature does not change, which matters because DataInstance creates the projection with just an id and a description.

Visibility is independent of the sweep order. Both forward routines reject a hidden point with -20 before they reach the angles, and I leave those tests where they are. In the inverse, whether the line meets the earth depends on the direction alone. For points on the axes the two conventions coincide: with Vz at zero the hypotenuse of Vz and tmp is just tmp, and with Vy at zero the same holds for the other. A test using only such points would therefore prove nothing.

A useful test takes the off-axis point above and pins the forward values for both settings, then feeds each pair back and expects longitude 30 and latitude 45 in radians. It should do this on a sphere and on an ellipsoid, since the latter also passes through the latitude conversion. Another case should put sweep_x at 0 and leave it out, expecting equal results. Reading an exchanged pair with the default setting should not return the original point, which shows that the option really reaches the inverse.

An angle pair that misses the earth should still give -20 for both settings and both shapes. For instance, with h / a = 5.6 an x of 1 and a y of 0 is an angle of about 0.179 radians, beyond the limb at the arcsine of 1 / 6.6, about 0.152. Finally, the descriptions at the head of the source and on the class need to explain the option, because the existing sentence on x and y does not say which angle is taken first.

@@ -4,6 +4,8 @@
  * polar-radius factors, so it must run before Fwd or Inv. Both directions branch on es. Forward
  * builds the point's vector from the centre, tests whether it is in view and turns the line of
  * sight into angles. Inverse casts that line back and takes its nearer crossing with the earth.
+ * The sweep axis chosen in Proj decides which of the two angles is measured first; ScanAngles and
+ * LineOfSight are the only places that depend on it, and each undoes the other.
  * Points out of view set pj_Error to -20.
  */
 using System;
@@ -14,6 +16,9 @@
     /// Geostationary satellite view, sphere and ellipsoid. h is the satellite's height above the
     /// surface in the units of a (h &lt;= 0 fails with -30); the satellite sits over the equator,
     /// so a nonzero lat_0 fails with -46. x and y are the scan angles times h / a.
+    /// By default x is measured in the equatorial plane and y is the angle out of that plane.
+    /// With sweep_x=1 (any number above 0) the order is exchanged: y is measured in the plane of
+    /// the satellite's meridian and x is the angle out of that plane.
     /// </summary>
     internal class Pj_Geos : ProjType
     {
@@ -32,6 +37,11 @@
         /// example, h / a = 5.6 gives radius_g = 6.6 and C = 42.56.
         /// </summary>
         internal double C;
+        /// <summary>
+        /// True when y is measured in the plane of the satellite's meridian and x out of it; false
+        /// when x is measured in the equatorial plane and y out of it.
+        /// </summary>
+        internal bool sweep_x;
 
         internal Pj_Geos(string id, string desc)
         {
@@ -42,6 +52,7 @@
             radius_g = double.MinValue;
             radius_g_1 = double.MinValue;
             C = double.MinValue;
+            sweep_x = false;
             this.id = id;
             this.desc = desc;
             pjConsts = new PJconsts();
@@ -77,6 +88,8 @@
             }
             else
                 radius_p = radius_p2 = radius_p_inv2 = 1d;
+            // Zero or less keeps the default order of the scan angles.
+            sweep_x = ComFunc.GetParam(pjConsts.paras, "dsweep_x", ref pj_Error).f > 0d;
             return pjConsts;
         }
 
@@ -118,18 +131,13 @@
                 pj_Error = -20;
                 return xy;
             }
-            // tmp is the satellite-to-point distance along x. x is the east-west angle and y the
-            // angle above the horizontal distance hypot(Vy, tmp), both scaled by h / a.
-            tmp = radius_g - Vx;
-            xy.x = radius_g_1 * MyMath.Atan(Vy / tmp, ref pj_Error);
-            xy.y = radius_g_1 * MyMath.Atan(Vz / MyMath.Hypot(Vy, tmp), ref pj_Error);
-            return xy;
+            return ScanAngles(Vx, Vy, Vz, ref pj_Error);
         }
 
         private XY e_forward(LP lp, PJconsts pjConsts, ref int pj_Error)
         {
             XY xy = new XY();
-            double r, Vx, Vy, Vz, tmp;
+            double r, Vx, Vy, Vz;
 
             // Geocentric latitude, then the radius of the ellipsoid there.
             lp.phi = MyMath.Atan(radius_p2 * MyMath.Tan(lp.phi, ref pj_Error), ref pj_Error);
@@ -146,33 +154,85 @@
                 pj_Error = -20;
                 return xy;
             }
-            tmp = radius_g - Vx;
-            xy.x = radius_g_1 * MyMath.Atan(Vy / tmp, ref pj_Error);
-            xy.y = radius_g_1 * MyMath.Atan(Vz / MyMath.Hypot(Vy, tmp), ref pj_Error);
+            return ScanAngles(Vx, Vy, Vz, ref pj_Error);
+        }
+
+        /// <summary>
+        /// Turns the vector from the earth's centre to a point in view into the two scan angles,
+        /// both scaled by h / a.
+        /// </summary>
+        private XY ScanAngles(double Vx, double Vy, double Vz, ref int pj_Error)
+        {
+            XY xy = new XY();
+            // Satellite-to-point distance along the line from the satellite to the centre.
+            double tmp = radius_g - Vx;
+
+            if (sweep_x)
+            {
+                // y lies in the meridian plane; x is the angle away from that plane.
+                xy.x = radius_g_1 * MyMath.Atan(Vy / MyMath.Hypot(Vz, tmp), ref pj_Error);
+                xy.y = radius_g_1 * MyMath.Atan(Vz / tmp, ref pj_Error);
+            }
+            else
+            {
+                // x lies in the equatorial plane; y is the angle away from that plane.
+                xy.x = radius_g_1 * MyMath.Atan(Vy / tmp, ref pj_Error);
+                xy.y = radius_g_1 * MyMath.Atan(Vz / MyMath.Hypot(Vy, tmp), ref pj_Error);
+            }
             return xy;
         }
 
+        /// <summary>
+        /// Undoes ScanAngles: gives the direction (-1, Vy, Vz) of the line of sight from the
+        /// satellite.
+        /// </summary>
+        private void LineOfSight(XY xy, out double Vy, out double Vz, ref int pj_Error)
+        {
+            double tanx = MyMath.Tan(xy.x / radius_g_1, ref pj_Error);
+            double tany = MyMath.Tan(xy.y / radius_g_1, ref pj_Error);
+
+            // The angle out of the plane is taken over the length of the part within the plane.
+            if (sweep_x)
+            {
+                Vy = tanx * MyMath.Hypot(1d, tany);
+                Vz = tany;
+            }
+            else
+            {
+                Vy = tanx;
+                Vz = tany * MyMath.Hypot(1d, tanx);
+            }
+        }
+
         private LP s_inverse(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
-            LP lp = new LP();
+            LP lp;
+
+            SightToEarth(xy, out lp, ref pj_Error);
+            return lp;
+        }
+
+        /// <summary>
+        /// Finds where the line of sight first meets the earth, as longitude and geocentric
+        /// latitude. Returns false, with pj_Error at -20, when the line misses the earth.
+        /// </summary>
+        private bool SightToEarth(XY xy, out LP lp, ref int pj_Error)
+        {
             double Vx, Vy, Vz, a, b, det, k;
 
-            // Direction of the line of sight from the satellite.
+            lp = new LP();
             Vx = -1d;
-            // radius_g - 1 equals radius_g_1, so this undoes Fwd's h / a scaling before the
-            // tangents rebuild the direction.
-            Vy = MyMath.Tan(xy.x / (radius_g - 1d), ref pj_Error);
-            Vz = MyMath.Tan(xy.y / (radius_g - 1d), ref pj_Error) * MyMath.Sqrt(1d + Vy * Vy, ref pj_Error);
-            // Nearest intersection of that line with the sphere; none means the line misses the
-            // earth.
-            a = Vy * Vy + Vz * Vz + Vx * Vx;
+            LineOfSight(xy, out Vy, out Vz, ref pj_Error);
+            // Dividing z by radius_p, which is 1 on a sphere, maps the earth onto the unit sphere.
+            a = Vz / radius_p;
+            a = Vy * Vy + a * a + Vx * Vx;
             // Putting the ray (radius_g, 0, 0) + k V into |P|^2 = 1 gives a k^2 + b k + C = 0, and
             // a negative discriminant means no real k.
             b = 2 * radius_g * Vx;
             if ((det = (b * b) - 4 * a * C) < 0d)
             {
                 pj_Error = -20;
-                return lp;
+                return false;
             }
             // Minus the root gives the smaller k, the crossing on the side facing the satellite.
             k = (-b - MyMath.Sqrt(det, ref pj_Error)) / (2 * a);
@@ -183,33 +243,15 @@
             // Vx equals the horizontal distance times cos(lam), so this is atan of Vz over that
             // horizontal distance.
             lp.phi = MyMath.Atan(Vz * MyMath.Cos(lp.lam, ref pj_Error) / Vx, ref pj_Error);
-            return lp;
+            return true;
         }
 
         private LP e_inverse(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
-            LP lp = new LP();
-            double Vx, Vy, Vz, a, b, det, k;
-
-            Vx = -1d;
-            Vy = MyMath.Tan(xy.x / radius_g_1, ref pj_Error);
-            Vz = MyMath.Tan(xy.y / radius_g_1, ref pj_Error) * MyMath.Hypot(1d, Vy);
-            // Dividing z by radius_p maps the ellipsoid onto the unit sphere, so the same
-            // quadratic with C applies.
-            a = Vz / radius_p;
-            a = Vy * Vy + a * a + Vx * Vx;
-            b = 2 * radius_g * Vx;
-            if ((det = (b * b) - 4 * a * C) < 0d)
-            {
-                pj_Error = -20;
+            LP lp;
+
+            if (!SightToEarth(xy, out lp, ref pj_Error))
                 return lp;
-            }
-            k = (-b - MyMath.Sqrt(det, ref pj_Error)) / (2 * a);
-            Vx = radius_g + k * Vx;
-            Vy *= k;
-            Vz *= k;
-            lp.lam = MyMath.Atan2(Vy, Vx, ref pj_Error);
-            lp.phi = MyMath.Atan(Vz * MyMath.Cos(lp.lam, ref pj_Error) / Vx, ref pj_Error);
             // Geocentric back to geodetic latitude.
             lp.phi = MyMath.Atan(radius_p_inv2 * MyMath.Tan(lp.phi, ref pj_Error), ref pj_Error);
             return lp;
